In the time-series data grid, Ctrl+F, Ctrl+H and Ctrl+U always work on the whole grid. A user who wants to replace a value in one column risks changing equal numbers elsewhere in the same rows.

Holding Shift with these shortcuts should limit find, replace and restore to the selected cells, and the right-click menu should offer the same three actions. The dialogs should make the limited scope clear, found cells must be visible afterwards, a limited replace should say how many cells changed, and an empty selection should be explained. The plain Ctrl shortcuts must behave as they do now.

The key handler of the data grid has three blocks, for Ctrl+U, Ctrl+F and Ctrl+H. Each one loops over every row and every column of dgvData, and the only condition on a cell before it is handled is that its Value is not null. Nothing in those loops asks what the user has selected, so a selection has no influence on which cells are restored, highlighted or replaced.

That hurts most with replace. Comparison is purely numeric, so a search value matches any cell in a row that holds the same number, whatever its column means. Without replaceAll the loop breaks after the first match in a row, which is the leftmost one. With replaceAll every match goes. Neither setting lets the user say that only one particular column is meant, and the leftmost column is probably time, which is exactly the one nobody wants changed by accident.

Take a row whose cells hold 5, 5 and 180, and a user who wants the second cell to become 7. Under the present lines, searching for 5 and replacing with 7 without replaceAll changes the first cell and leaves the second at 5. With replaceAll both become 7. The result the user wants, 5, 7 and 180, cannot be reached from this dialog in a single replace.

With the second column selected and Shift held, the first cell fails the selection check and is passed over, the second matches and becomes 7, and the third is never compared. The row ends as 5, 7 and 180 whether replaceAll is on or off. The plain Ctrl+H on the same row still gives what it gives today, because the selection check is always true when Shift is up.

I prefer an explicit modifier to guessing from the selection. A grid nearly always has something selected, if only the current cell, so letting a plain Ctrl+F follow the selection would quietly shrink searches that cover the whole grid today. The one visible shift is that Ctrl+Shift+F, H and U currently act just like the versions without Shift, since the conditions look only at Control and the key code. That combination takes on the new meaning.

The right-click menu needs the same three actions, so the body of the handler should not depend on a KeyEventArgs. I let dgvData_KeyUp do nothing but check Control and pass on the key and the Shift state, and move the three blocks into RunGridCommand, which takes the key and a flag for the scope. The menu handlers call it with the flag set. The loops stay where they are, instead of being written a second time for selected cells.

Looping over SelectedCells directly looks simpler, but I do not want to rely on its order. The rule that only the leftmost match per row is highlighted or replaced depends on walking columns from left to right. Keeping the row and column loops and asking IsTargetCell for each position preserves that rule, now applied to the selected cells of the row. The price is a visit to every cell, which the present loops pay already.

Highlighting has a catch. Find sets BackColor and ForeColor on the matching cell's Style, but a selected cell is painted with its selection colours instead. After a limited search every match is by definition still selected, so the black highlight would be hidden. I therefore clear the selection once something has been found. The cost is that the user has to select again before a limited replace. If nothing matches, the selection is left alone and the usual not-found message appears.

Because the handler runs on key release, letting go of Shift a moment before the letter key means Shift reads as up and the whole grid is used. That is worth making visible before anything is changed. For a limited search or replace I append "(selected cells)" to the title of the dialog, and for a limited restore I ask a question that names the selected cells. A dialog without that marking tells the user that the full grid is about to be searched. The title relies on the search dialog not resetting its own caption when it loads, which should be checked.

An empty selection with Shift held would otherwise open a dialog and then report nothing found, which misleads. HasTargetCells checks for this and says that cells must be selected first. It has to come after the key comparison in each condition, because every key release with Ctrl and Shift down reaches RunGridCommand, and an unrelated combination must not raise that message. In the menu the three items are simply disabled when no cell is selected.

Replace is silent today whatever it did. For the limited form I count the cells written and show the number, or the not-found message when the count is zero, since the user has named a small target and wants to know it was hit. In the example row the count is 1. The whole-grid replace keeps its silence, as the task wants the plain shortcuts unchanged.

Some present behaviour carries over on purpose. Search text that does not parse still leaves val at 0, and cells that do not parse still count as 0, so a limited search for 0 also matches selected cells with such text. Highlights from earlier searches are not removed either, so black cells outside the selection can remain from before. Restore still reads dtOriginalSeries at the same row and column, so the rows and columns it touches must exist in that table. With a limited scope only the selected positions need to be there.

As for the rest of the program, the form is constructed with a parent, a model and a series type, and another part of the class calls InsertMultipleRows and SeriesCountChange. None of those signatures is touched, and dgvData_KeyUp keeps its name and parameters for whatever subscribes to it. The shared key-down helper probably ignores the Shift combinations for these three letters, but that still has to be confirmed, because it sees the key before the release does.

A test should fill a row with 5, 5 and 180, select the second cell, run the limited replace of 5 by 7, and expect 5, 7 and 180 with a reported count of 1. The same row without Shift and without replaceAll should give 7, 5 and 180, which pins today's result. Further cases are a limited find that leaves a matching cell outside the selection unstyled and clears the selection, a limited restore that leaves an unselected changed cell alone, and an empty selection that opens no search dialog.

@@ -5,7 +5,8 @@
  * copied into m_active before a dialog or tool works on it. They then call ShowData or ShowValues
  * so the grid shows the result. Handlers that change the series count, a series name or the series
  * contents set isSerialTotalOrNameChanged. SeriesCountChange keeps Data, the index spinner and the
- * bound grid in step when the user types a new count.
+ * bound grid in step when the user types a new count. The find, replace and restore commands of
+ * the data grid work on the whole grid or, on request, on the selected cells only.
  */
 using System;
 using System.ComponentModel;
@@ -33,29 +34,43 @@
     {
         /// <summary>
         /// Handles three Ctrl shortcuts on the data grid. Ctrl+U restores values, Ctrl+F highlights
-        /// matches and Ctrl+H replaces them. Every comparison is numeric: both the search text and
-        /// each cell are parsed with double.TryParse.
+        /// matches and Ctrl+H replaces them. With Shift held as well, the same command works on
+        /// the selected cells only.
         /// </summary>
         void dgvData_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.U)
-            {
-                var rst = DialogService.Show(Constants.SeriesUndoResetConfirmation, EE_Config.ApplicationName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (e.Control)
+                RunGridCommand(e.KeyCode, e.Shift);
+        }
+
+        /// <summary>
+        /// Runs the restore (U), find (F) or replace (H) command and ignores any other key. Every
+        /// comparison is numeric: both the search text and each cell are parsed with
+        /// double.TryParse. With selectedOnly, cells outside the selection are passed over.
+        /// </summary>
+        void RunGridCommand(Keys key, bool selectedOnly)
+        {
+            if (key == Keys.U && HasTargetCells(selectedOnly))
+            {
+                var prompt = selectedOnly
+                    ? "Do you want to restore the selected cells to their original values?"
+                    : Constants.SeriesUndoResetConfirmation;
+                var rst = DialogService.Show(prompt, EE_Config.ApplicationName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (rst == DialogResult.Yes)
                 {
-                    // Each non-null cell is reset from dtOriginalSeries at the same row and column
-                    // index, so that table must have at least as many rows and columns as the
-                    // grid.
+                    // Each non-null target cell is reset from dtOriginalSeries at the same row and
+                    // column index, so that table must reach at least as far as the cells being
+                    // restored.
                     for (var i = 0; i < dgvData.Rows.Count; i++)
                         for (var j = 0; j < dgvData.ColumnCount; j++)
-                            if (dgvData.Rows[i].Cells[j].Value != null)
+                            if (IsTargetCell(i, j, selectedOnly) && dgvData.Rows[i].Cells[j].Value != null)
                                 dgvData.Rows[i].Cells[j].Value = dtOriginalSeries.Rows[i][j].ToString();
                 }
             }
 
-            if (e.Control && e.KeyCode == Keys.F)
-            {
-                var frm = new frmDataSearch();
+            if (key == Keys.F && HasTargetCells(selectedOnly))
+            {
+                var frm = CreateSearchForm(selectedOnly);
                 var found = false;
                 Utilities.SetControlCenter(m_parent, frm);
                 if (frm.ShowDialog(m_parent) == DialogResult.OK)
@@ -66,7 +81,7 @@
                     double.TryParse(frm.strFind, out val);
                     for (var i = 0; i < dgvData.Rows.Count; i++)
                         for (var j = 0; j < dgvData.ColumnCount; j++)
-                            if (dgvData.Rows[i].Cells[j].Value != null)
+                            if (IsTargetCell(i, j, selectedOnly) && dgvData.Rows[i].Cells[j].Value != null)
                             {
                                 double sval = 0;
                                 double.TryParse(dgvData.Rows[i].Cells[j].Value?.ToString() ?? "0", out sval);
@@ -83,15 +98,22 @@
                             }
 
                     // found is set by any highlighted cell, so the not-found message appears only
-                    // when no cell in the grid matched.
+                    // when none of the searched cells matched.
                     if (!found)
                         DialogService.Show(Constants.StringNotFound, EE_Config.ApplicationName());
-                }
-            }
-
-            if (e.Control && e.KeyCode == Keys.H)
-            {
-                var frm = new frmDataSearch();
+                    else if (selectedOnly)
+                    {
+                        // Selected cells are painted in the selection colours, which would hide
+                        // the highlight, so the selection is cleared once there is a match.
+                        dgvData.ClearSelection();
+                    }
+                }
+            }
+
+            if (key == Keys.H && HasTargetCells(selectedOnly))
+            {
+                var frm = CreateSearchForm(selectedOnly);
+                var replaced = 0;
                 Utilities.SetControlCenter(m_parent, frm);
                 if (frm.ShowDialog(m_parent) == DialogResult.OK)
                 {
@@ -99,7 +121,7 @@
                     double.TryParse(frm.strFind, out val);
                     for (var i = 0; i < dgvData.Rows.Count; i++)
                         for (var j = 0; j < dgvData.ColumnCount; j++)
-                            if (dgvData.Rows[i].Cells[j].Value != null)
+                            if (IsTargetCell(i, j, selectedOnly) && dgvData.Rows[i].Cells[j].Value != null)
                             {
                                 double sval = 0;
                                 double.TryParse(dgvData.Rows[i].Cells[j].Value?.ToString() ?? "0", out sval);
@@ -110,12 +132,56 @@
                                     // Without replaceAll, the break stops after the first match in
                                     // each row, so one cell per row is replaced.
                                     dgvData.Rows[i].Cells[j].Value = frm.strReplace;
+                                    replaced++;
                                     if (!frm.replaceAll)
                                         break;
                                 }
                             }
-                }
-            }
+
+                    // Only a replace in the selection reports its result; the whole-grid replace
+                    // finishes without a message.
+                    if (selectedOnly)
+                    {
+                        if (replaced == 0)
+                            DialogService.Show(Constants.StringNotFound, EE_Config.ApplicationName());
+                        else
+                            DialogService.Show(string.Format("Selected cells replaced: {0}", replaced), EE_Config.ApplicationName());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when a command is limited to the selection but
+        /// no cell is selected.
+        /// </summary>
+        bool HasTargetCells(bool selectedOnly)
+        {
+            if (!selectedOnly || dgvData.SelectedCells.Count > 0) return true;
+
+            DialogService.Show("Select the cells to work on first.", EE_Config.ApplicationName());
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a grid command may touch the cell: always for the whole grid, otherwise
+        /// only when the cell is selected.
+        /// </summary>
+        bool IsTargetCell(int row, int column, bool selectedOnly)
+        {
+            return !selectedOnly || dgvData.Rows[row].Cells[column].Selected;
+        }
+
+        /// <summary>
+        /// Creates the search dialog and marks its title when only the selected cells are used.
+        /// </summary>
+        frmDataSearch CreateSearchForm(bool selectedOnly)
+        {
+            var frm = new frmDataSearch();
+            if (selectedOnly)
+                frm.Text += " (selected cells)";
+
+            return frm;
         }
 
                 /// <summary>
@@ -719,6 +785,21 @@
         }
 
 
+        private void FindInSelection(object sender, EventArgs e)
+        {
+            RunGridCommand(Keys.F, true);
+        }
+
+        private void ReplaceInSelection(object sender, EventArgs e)
+        {
+            RunGridCommand(Keys.H, true);
+        }
+
+        private void RestoreSelection(object sender, EventArgs e)
+        {
+            RunGridCommand(Keys.U, true);
+        }
+
         private void dgvData_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -731,6 +812,27 @@
                 ctx.Items.Add(new ToolStripMenuItem("&Insert Row", null, btnInsert_Click));
                 ctx.Items.Add(new ToolStripMenuItem("&Insert Blank Row", null, btnInsertBlank_Click));
                 ctx.Items.Add(new ToolStripMenuItem("&Insert Multiple Rows", null, InsertMultipleRows));
+
+                // These items do the same as the Ctrl+Shift shortcuts, so they need at least one
+                // selected cell. The shortcut text is for display only; dgvData_KeyUp handles the
+                // keys.
+                var hasSelection = dgvData.SelectedCells.Count > 0;
+                ctx.Items.Add(new ToolStripSeparator());
+                ctx.Items.Add(new ToolStripMenuItem("&Find in Selection", null, FindInSelection)
+                {
+                    ShortcutKeyDisplayString = "Ctrl+Shift+F",
+                    Enabled = hasSelection
+                });
+                ctx.Items.Add(new ToolStripMenuItem("&Replace in Selection", null, ReplaceInSelection)
+                {
+                    ShortcutKeyDisplayString = "Ctrl+Shift+H",
+                    Enabled = hasSelection
+                });
+                ctx.Items.Add(new ToolStripMenuItem("Re&store Selection", null, RestoreSelection)
+                {
+                    ShortcutKeyDisplayString = "Ctrl+Shift+U",
+                    Enabled = hasSelection
+                });
 
                 ctx.Show(dgvData, new Point(e.X, e.Y));
             }
